Once StartRunDeploy has scheduled the periodic deploys, the only way to hold them is Reset, which also tears down the server connection. A host that wants a quiet window, for instance during maintenance, should be able to pause the periodic deploys and resume them later while staying connected, and to see whether they are paused. A pause must hold across Reset and a new StartRunDeploy, which still reports success but schedules nothing until resumed. Resuming must never begin deploys that were not started. Starting again must replace the earlier schedule, so that a pause stops everything.

StartRunDeploy runs Initialize and, when that gives true, asks the scheduler to send a RunDeploy message to the worker, first after 3 seconds and then at every configured interval. The cancellation source that SendRepeatedly returns goes into _cancelRunDeploy. The field's own comment says what it is for: Reset cancels it so the messages stop. Nothing else is offered to a host that wants them to stop.

That makes holding deploys an all-or-nothing matter. Reset does cancel the schedule, but in the same breath it clears _clientContext and _workerPID, drops the subscription and goes on to the remote. A host that only wants no deploys for an hour loses the connection as well, and with it everything that depends on IsConnected, which is true only while those two fields are set. Afterwards it has to go through initialization again. The need is a switch for the schedule alone.

The piece required is already in hand, since the cancellation source covers exactly the repeated sends and nothing else. So I add PauseRunDeploy and ResumeRunDeploy, plus a readable IsRunDeployPaused. Pausing cancels the source and leaves the context, the worker and the remote alone. Resuming schedules the same message to the same worker again.

The other route would be to let the timer run and have the worker ignore RunDeploy while paused. That needs a new message or a shared flag in the worker actor, and it would leave a timer ticking for nothing. A filter in front of the worker has a similar drawback: it has to tell a periodic RunDeploy from any sent for another reason. Stopping the sends at their origin keeps the matter in the class that owns the schedule.

Take an interval of 5 minutes and call the moment StartRunDeploy schedules zero. Today messages go out at 0:03, 5:03, 10:03, 15:03 and so on until Reset. With the new methods, a pause at 6:00 means the last message is the one at 5:03. A resume at 20:00 gives the next ones at 20:03 and 25:03. The 3-second first delay applies on resume just as on start, which I want, because a host leaving a quiet window probably wishes to catch up soon and not wait out a full interval. The interval is also read from the config again at that point.

A pause cannot call back a message that has already been sent. If RunDeploy reached the worker at 5:03 and the host pauses at 5:04, that run probably continues to its end. Interrupting a deploy halfway would be a different and riskier feature, so the comment on PauseRunDeploy says plainly that only future sends are held.

The next question is what a pause means around a restart. If Reset cleared it, a lost endpoint during maintenance could lead to a reset, a host that calls StartRunDeploy again, and deploys running in the very window they were meant to avoid. So the pause belongs to the instance and outlives Reset. StartRunDeploy then still initializes and still returns the Initialize result, but it logs that deploys are paused and schedules nothing. The program registers ClientDeploySystem as transient, so a fresh instance starts unpaused; a host that replaces the instance has to carry the pause over itself.

Resuming needs one more fact: whether periodic deploys were asked for at all. A host can initialize without calling StartRunDeploy, for example to use Download only. If resume looked just at _system and _workerPID, then a pause and resume on such a host would begin deploys nobody started. _runDeployStarted records that StartRunDeploy got past its checks, and Reset clears it. After a Reset, resume therefore only lifts the pause, and the next StartRunDeploy schedules as usual.

ResumeRunDeploy returns whether a schedule is active when it finishes. For a host started, paused and then resumed that is true. For one that is paused, reset and then resumed it is false, which tells the caller that StartRunDeploy is still needed. Calling it without a pause changes nothing and simply reports the current state. For that answer to be right, _cancelRunDeploy has to become null when the schedule is cancelled; at present Reset cancels it but leaves the used source in the field. A small helper now does both steps, and pausing, scheduling and Reset all go through it.

A second StartRunDeploy without a Reset in between is worth care too. Today the new source simply overwrites the old one in _cancelRunDeploy, so the first schedule keeps sending and no one can cancel it any more, not even Reset. With a pause on offer that would be a trap: the host pauses, IsRunDeployPaused says true, and the forgotten timer still sends RunDeploy. ScheduleRunDeploy therefore cancels the earlier schedule before it makes a new one. A caller who starts twice will notice that only the newest schedule remains, and I consider that part of the same promise.

Threads matter here, because Reset can be triggered from the event stream while the host calls pause or resume from its own thread. Suppose resume checks _workerPID, Reset then cancels and clears, and resume schedules after that: the result is a timer aimed at a worker that is going away, with no one left to cancel it before the next Reset. A lock around the check and the scheduling on one side, and around the cancel and the clearing of the fields on the other, closes that gap. Either the schedule exists first and Reset cancels it, or resume finds _runDeployStarted false and schedules nothing.

The lock must not span an await. In StartRunDeploy it begins only after Initialize has returned, and in Reset it covers just the synchronous cancel and the assignments before the subscription is dropped. The existing check with its "System has to be initialized!" answer moves inside the lock, so the fields it tests are the ones the schedule then uses. For a host that never pauses, the result values, the 3-second delay and the interval log line are as before.

A few comments would become untrue and change along with the code. The field comment speaks of Reset as the one thing that cancels the schedule, the summary of StartRunDeploy says it schedules whenever Initialize returns true, and the header describes StartRunDeploy without any mention of holding it. All three now account for the pause.

The round-trip test already starts a worker and asserts that StartRunDeploy gives a T0 result, and it should pass untouched. New cases should pin down that a pause set before the start still yields T0 with IsConnected true, that resuming then returns true, and that a resume after Reset, or on a system that was only initialized, returns false. One more case with a short interval should count the RunDeploy messages arriving at the worker: none during a pause beyond what was already sent, and a single stream of them after StartRunDeploy has been called twice.

@@ -5,7 +5,8 @@
  * signed with the client certificate. Initialize then builds an actor system whose gRPC calls
  * carry that token, spawns the downloader, deployer, velopack, worker and restarter actors, and
  * reports whether the worker exists. StartRunDeploy schedules repeated RunDeploy messages to the
- * worker, and Download asks the worker and downloader for an artifact and unpacks it beside the
+ * worker; PauseRunDeploy and ResumeRunDeploy hold and continue them without losing the connection.
+ * Download asks the worker and downloader for an artifact and unpacks it beside the
  * install folder. Dead letters, lost endpoints and failed guarded actors lead to either a delayed
  * restart request or Reset, which tears the system down so Initialize can run again.
  */
@@ -95,9 +96,20 @@
     private PID? _restarterPID;
     private PID? _velopackPID;
     /// <summary>
-    /// Returned by SendRepeatedly in StartRunDeploy; Reset cancels it so RunDeploy messages stop.
+    /// Returned by SendRepeatedly in ScheduleRunDeploy; PauseRunDeploy and Reset cancel it so
+    /// RunDeploy messages stop. Null while nothing is scheduled.
     /// </summary>
     private CancellationTokenSource? _cancelRunDeploy = null;
+    /// <summary>
+    /// Set by StartRunDeploy and cleared by Reset, so that ResumeRunDeploy never begins deploys
+    /// nobody has started.
+    /// </summary>
+    private bool _runDeployStarted = false;
+    /// <summary>
+    /// Guards the RunDeploy schedule, because Reset can run from the event stream while the host
+    /// pauses or resumes.
+    /// </summary>
+    private readonly object _runDeployLock = new();
 
     public ClientDeploySystem(ClientDeploySystemConfig deployWorkerConfig
         , IHttpClientFactory httpClientFactory
@@ -131,6 +143,10 @@
     /// does not wait for or check the remote connection started in the background.
     /// </summary>
     public bool IsConnected => _clientContext != null && _workerPID != null;
+    /// <summary>
+    /// True between PauseRunDeploy and ResumeRunDeploy. Reset does not change it.
+    /// </summary>
+    public bool IsRunDeployPaused { get; private set; }
     public string Version { get; }
 
     /// <summary>
@@ -224,7 +240,8 @@
 
     /// <summary>
     /// Runs Initialize and, only when it returns true, schedules RunDeploy to the worker: first
-    /// after 3 seconds, then every configured deploy interval. The Initialize result is returned
+    /// after 3 seconds, then every configured deploy interval. An earlier schedule is replaced.
+    /// While paused nothing is scheduled until ResumeRunDeploy. The Initialize result is returned
     /// unchanged.
     /// </summary>
     public async Task<OneOf<bool, ErrorResponse>> StartRunDeploy(CancellationToken cancellationToken)
@@ -232,21 +249,81 @@
         var init = await Initialize(cancellationToken);
         if (init.IsT0 && init.AsT0)
         {
-            // A Reset triggered from the event stream may already have cleared these fields since
-            // Initialize returned.
-            if (_system == null || _workerPID == null)
-                return new ErrorResponse("System has to be initialized!");
-            var deployIntervall = _deployWorkerConfig.GetDeployIntervall();
-            _logger.LogInformation("Deployinterval is {interval}", deployIntervall);
-            // The cancellation source is stored so that Reset can stop the repeated sends.
-            _cancelRunDeploy = _system.Root
-                            .Scheduler()
-                            .SendRepeatedly(TimeSpan.FromSeconds(3),
-                                deployIntervall,
-                                _workerPID,
-                                new Deploy.Worker.Messages.RunDeploy());
+            lock (_runDeployLock)
+            {
+                // A Reset triggered from the event stream may already have cleared these fields
+                // since Initialize returned.
+                if (_system == null || _workerPID == null)
+                    return new ErrorResponse("System has to be initialized!");
+                _runDeployStarted = true;
+                if (IsRunDeployPaused)
+                    _logger.LogInformation("RunDeploy is paused, nothing is scheduled until it is resumed");
+                else
+                    ScheduleRunDeploy(_system, _workerPID);
+            }
         }
         return init;
+    }
+
+    /// <summary>
+    /// Stops the repeated RunDeploy messages but keeps the connection. A message already sent to
+    /// the worker is not withdrawn. The pause also applies to a later StartRunDeploy.
+    /// </summary>
+    public void PauseRunDeploy()
+    {
+        lock (_runDeployLock)
+        {
+            if (IsRunDeployPaused)
+                return;
+            IsRunDeployPaused = true;
+            CancelRunDeploySchedule();
+            _logger.LogInformation("RunDeploy paused");
+        }
+    }
+
+    /// <summary>
+    /// Lifts the pause and, when StartRunDeploy has run since the last Reset, schedules RunDeploy
+    /// again with the same first delay. Returns whether RunDeploy is scheduled afterwards.
+    /// </summary>
+    public bool ResumeRunDeploy()
+    {
+        lock (_runDeployLock)
+        {
+            if (IsRunDeployPaused)
+            {
+                IsRunDeployPaused = false;
+                _logger.LogInformation("RunDeploy resumed");
+                if (_runDeployStarted && _system != null && _workerPID != null)
+                    ScheduleRunDeploy(_system, _workerPID);
+            }
+            return _cancelRunDeploy != null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces any earlier schedule. Call only while holding _runDeployLock.
+    /// </summary>
+    private void ScheduleRunDeploy(ActorSystem system, PID workerPID)
+    {
+        CancelRunDeploySchedule();
+        var deployIntervall = _deployWorkerConfig.GetDeployIntervall();
+        _logger.LogInformation("Deployinterval is {interval}", deployIntervall);
+        // The cancellation source is stored so that the repeated sends can be stopped.
+        _cancelRunDeploy = system.Root
+                        .Scheduler()
+                        .SendRepeatedly(TimeSpan.FromSeconds(3),
+                            deployIntervall,
+                            workerPID,
+                            new Deploy.Worker.Messages.RunDeploy());
+    }
+
+    /// <summary>
+    /// Call only while holding _runDeployLock.
+    /// </summary>
+    private void CancelRunDeploySchedule()
+    {
+        _cancelRunDeploy?.Cancel();
+        _cancelRunDeploy = null;
     }
 
     /// <summary>
@@ -734,9 +811,15 @@
         _logger.LogInformation("Reset");
 
         _loggingAdaptor.Remove(this);
-        _cancelRunDeploy?.Cancel();
-        _clientContext = null;
-        _workerPID = null;
+        // Cleared together with the schedule, so a concurrent ResumeRunDeploy cannot schedule to
+        // a worker that is going away. IsRunDeployPaused is kept on purpose.
+        lock (_runDeployLock)
+        {
+            CancelRunDeploySchedule();
+            _runDeployStarted = false;
+            _clientContext = null;
+            _workerPID = null;
+        }
         _subscription?.Unsubscribe();
         if (_remote != null)
         {
